The helpers that drive a run give up without saying so. The death helper plays up to 100 steps waiting for the revive offer and then clicks Cancel whether or not the offer ever appeared. The kill loop in the end-screen test stops after 80 passes whether or not three enemies died. When either limit is hit, the test fails much later, on an end-screen text or a coin total, and nothing says which step went wrong. Each wait should fail at once with a message saying what did not happen and how long it waited. The death helper should also let a test allow a longer wait than the default.

Two loops in these tests wait for something to happen in the game, and both are capped. DieAndCancel plays "frames 60" steps while the ReviveCanvas is inactive and stops after 100 steps. It then plays "click ReviveCanvas/Cancel" and "frames 400" no matter how the loop ended. In the end-screen test, the kill loop presses, drags, releases and waits 20 frames while Scoring.killRunCounter is below 3, and stops after 80 passes. Neither loop checks afterwards why it stopped. The caps exist so that a run that goes wrong cannot hang the suite. Without a check, though, hitting the cap looks the same as succeeding.

Here is what that costs. Suppose the player never dies within 6000 frames. The click on a hidden Cancel probably either throws an error about a missing or inactive object, or does nothing. If it does nothing, the first failure is Assert.Equal on Text("EndScreen/Score"), which then reports two strings that disagree. Nothing in that message says the revive offer never showed. The kill loop is worse. With two kills after 80 passes, the test carries on, dies and reaches the end screen. It then fails on "3 Kills", "等级 3" or the Viking1 unlock, and none of those failures point at the kill loop.

What I want is for each wait to assert its own outcome as soon as it finishes. The failure message should name the missing event and how long the wait was. For DieAndCancel, I hoist the step counter out of the for statement so its value survives the loop. Then I assert that ReviveCanvas is active, with a message giving steps times 60 frames. That makes the default case read "did not show within 6000 frames". After the cancel and the 400 frames, I also assert that EndScreen itself is active. The existing comment already claims that these frames bring up the end screen, and every caller goes on to read EndScreen children. Checking this in the helper turns that comment into a checked promise.

The option is a maxSteps parameter that defaults to 100. Both current calls pass nothing, so they still wait at most 6000 frames and behave exactly as before whenever the player dies in time. A future test with a sturdier player, for example one seeded with upgrades, can pass a larger limit instead of copying the loop. I considered a frame count parameter instead. A step count matches how the loop actually advances, and the message converts it to frames anyway. The comment on the loop now has to say "maxSteps steps (6000 frames by default)" rather than a fixed 100.

For the kill loop, I keep the counting inside the test, because only that test needs kills. I hoist the pass counter the same way. Then I assert that killRunCounter is at least 3, with a message that gives the count and the number of passes. I use at least 3 rather than exactly 3. A single drag could plausibly kill more than one enemy before the loop's condition is checked again. The later Assert.Equal on "EndScreen/Kills" already compares against the counter itself, not against 3.

Two examples. First, a run where the player dies after 40 steps. Today the loop exits at steps = 40 and the cancel goes through. With the new lines, the same thing happens, the assertion on ReviveCanvas passes, and the EndScreen assertion passes because the callers' texts are there. Second, a run where the player never dies. Today the loop ends at 100 and the test fails somewhere downstream. With the new lines, it fails in DieAndCancel with "The revive offer did not show within 6000 frames."

The same holds for the kill loop. Reaching 3 kills on pass 25 changes nothing. Ending with 2 kills after 80 passes now fails immediately with "Only 2 kills after 80 passes." instead of failing on the level text.

The file header describes DieAndCancel as the shared way to end a run, so it gains a clause saying that the helper fails the test if the offer or the end screen never shows. The helper also gets a summary like the other helpers have. Nothing outside this file calls these private helpers. The Play commands and their order stay the same, so seeded runs repeat frame for frame.

@@ -3,8 +3,9 @@
  * menu and the shop: the UI text, PlayerPrefs and game variables that each one leaves behind.
  * StartWith seeds saved prefs before the scene loads and then reseeds the random generator, so
  * each run repeats the same way. DieAndCancel is the shared way to end a run: it waits for the
- * revive offer and declines it so the end screen comes up. Later assertions in each test read
- * state left by earlier commands, so the order of the Play calls matters.
+ * revive offer and declines it so the end screen comes up, and it fails the test right there if
+ * the offer or the end screen never shows. Later assertions in each test read state left by
+ * earlier commands, so the order of the Play calls matters.
  */
 using System.IO;
 using UnityEngine;
@@ -36,12 +37,20 @@
     /// </summary>
     static ScoringModel Scoring => GameManager.singleton.GetComponent<ScoringModel>();
 
-    static void DieAndCancel()
+    /// <summary>
+    /// Plays until the revive offer shows, declines it and checks that the end screen came up.
+    /// </summary>
+    static void DieAndCancel(int maxSteps = 100)
     {
-        // Plays in 60-frame steps until the revive canvas shows, giving up after 100 steps (6000
-        // frames). The cancel and the 400 frames after it bring up the end screen.
-        for (int i = 0; i < 100 && !Find("ReviveCanvas").activeSelf; i++) Play("frames 60");
+        // Plays in 60-frame steps until the revive canvas shows, giving up after maxSteps steps
+        // (6000 frames by default). Giving up fails the test here, with the frames played, instead
+        // of letting the click on Cancel miss a hidden canvas.
+        int steps = 0;
+        for (; steps < maxSteps && !Find("ReviveCanvas").activeSelf; steps++) Play("frames 60");
+        Assert.True(Find("ReviveCanvas").activeSelf, $"The revive offer did not show within {steps * 60} frames.");
+        // The cancel and the 400 frames after it bring up the end screen.
         Play("click ReviveCanvas/Cancel", "frames 400");
+        Assert.True(Find("EndScreen").activeSelf, "The end screen did not show after the revive offer was declined.");
     }
 
     [Fact]
@@ -53,7 +62,10 @@
         StartRun();
         // Each pass presses at (400,500), drags to (100,407), releases and waits 20 frames. It
         // stops once three enemies are killed or after 80 passes.
-        for (int i = 0; i < 80 && Scoring.killRunCounter < 3; i++) Play("down 400 500", "move 100 407", "up", "frames 20");
+        int passes = 0;
+        for (; passes < 80 && Scoring.killRunCounter < 3; passes++) Play("down 400 500", "move 100 407", "up", "frames 20");
+        // Giving up fails here, rather than later on the end screen's kill and level texts.
+        Assert.True(Scoring.killRunCounter >= 3, $"Only {Scoring.killRunCounter} kills after {passes} passes.");
         DieAndCancel();
         // The coins this run earned before doubling. The totals below are built from it: first the
         // saved 100 plus coins, then 100 plus twice coins.
